When a metric name contains characters that are not valid in XML, the identifier silently drops them, and code holding the identifier cannot tell that its name differs from the one supplied. Let callers find out whether characters were lost and how many, so altered or colliding names can be noticed. Names themselves must stay as they are.

The constructor stores the result of sanitizeName(name), and the comment above that assignment says that characters rejected by XMLParseUtility.isValidChar are dropped, to the point that a name made only of such characters becomes empty. getName then returns the stored, cleaned name. The difference between the two is known only inside the constructor, where both the argument and the cleaned name are at hand, and it is thrown away there. MetricHandler builds identifiers from a metricName and an aggregator type, and a caller like that has no way to ask the identifier whether the name survived intact.

I want to keep that fact as a count, taken right after the name is assigned as the argument's length minus the stored name's length. Since sanitizing only removes characters, that difference is exactly the number lost. A count says more than a flag: zero means untouched, and compared with the length of getName it shows how bad the loss is. Keeping the whole raw name would also work, but it would hold a second string per metric and hand out the very characters the cleaning is meant to keep away. Rejecting or substituting bad characters would change names that callers get today, so I leave that alone.

Take "Orders", then the control character U+0001, then "Placed": 13 characters, with the control character presumably rejected by isValidChar. Today getName gives "OrdersPlaced", the same as for a clean "OrdersPlaced", and nothing but the hash code, taken from the name as passed, can tell the two apart. Afterwards getName still gives "OrdersPlaced", but the first identifier reports 1 and the second 0. A name of two rejected characters still becomes empty and reports 2, whereas a name passed in empty reports 0.

The count is in char units, so a surrogate pair that is dropped whole counts as 2; the doc comment should say what is counted. The field can be readonly, because the name never changes after construction. A test should pin down 0 for a clean name, the exact count for a mixed one, the full length for an all-invalid one, and an unchanged getName in each case.

@@ -26,6 +26,7 @@
 
 		private IAgentVolatileLong id;
 		private readonly string name;
+		private readonly int droppedNameCharCount;
 		private readonly MetricTimeRollupType?timeRollupType;
 		private readonly MetricClusterRollupType?clusterRollupType;
 		private readonly MetricHoleHandlingType? holeType;
@@ -57,6 +58,8 @@
 			// Characters rejected by XMLParseUtility.isValidChar are dropped, so a name made only
 			// of such characters becomes empty.
 			this.name = sanitizeName(name);
+			// Sanitizing only removes characters, so the difference in length is the number lost.
+			this.droppedNameCharCount = name.Length - this.name.Length;
 			this.metricAggregatorType = aggregatorType;
 			this.timeRollupType = timeRollupType;
 			this.clusterRollupType = clusterRollupType;
@@ -132,6 +135,17 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Tells how many characters (UTF-16 code units) of the name given at construction were
+		/// dropped because they are not valid XML characters. When this is not 0, getName differs
+		/// from the name that was passed in, and may match that of another metric.
+		/// </summary>
+		/// <returns> number of dropped characters, 0 if the name was taken over unchanged </returns>
+		public virtual int getDroppedNameCharCount()
+		{
+			return droppedNameCharCount;
+		}
+
 		public override int GetHashCode()
 		{
 			return hashValue;
